The example is meant to print what each job returns, but its output helper only expands single Kiota models. Anything else is printed through interpolation. Responses that come back as a list of models, a list of plain values or a body stream, such as the CSV answers of F10 and F13, probably show a .NET type name instead of their content. Those jobs should print their actual data, as JSON, as text or as a value list.

Show does one of two things. If the value is an IParsable, it serializes it with KiotaJsonSerializer.SerializeAsString. Anything else goes through string interpolation. For a string or a null that works, and the comment says as much. But the switch has no case for collections or streams. Several jobs probably return exactly those. Kiota generates a List of models for array responses, which probably covers the marker fields and models jobs. It generates a Stream for bodies like text/csv. F10 is labelled "resource as CSV", and F13 uses a Query builder as well, with Select and Sort. For a List of models, interpolation calls ToString, which prints something like "System.Collections.Generic.List`1[...]". For a stream it prints the stream's type name. The job runs, but its result never appears.

The fix belongs in Show, since every job goes through it. I add cases in a fixed order. IParsable stays first, so single models and the UntypedNode read back in F6 print as before. Next comes IEnumerable<IParsable>, which covers any List of generated models through covariance. It goes to the existing list overload of KiotaJsonSerializer.SerializeAsString, so it prints as a JSON array, matching how single models look. After that comes Stream, read to the end as text. Then a string case that returns the string unchanged. It has to come before the general IEnumerable case, because a string is itself an enumerable of chars. Last, any other non-generic IEnumerable, such as a List of Guid or of string, is joined with ", ". The default arm stays, so a null still shows nothing after the colon.

I also considered matching List<T> directly, or reflecting over element types. The interface patterns are simpler and need no reflection. Serializing lists of plain values as JSON would need a serialization writer set up by hand. A comma-joined line is enough for an example that only prints results. For reading the stream I use a small static local function with a using declaration. A switch arm cannot dispose anything, and the response stream should be released after it is printed. The stream is read from its current position, and nothing reads it afterwards.

Examples. Take F12, assuming it returns a List of two models. Today it prints "F12 models: System.Collections.Generic.List`1[...]". With the new cases it prints "F12 models: [{...},{...}]" with the fields of both models. Take F10, assuming the body comes back as a Stream holding "name,plate" followed by a data row. Today it shows only the stream type name. With the new case it shows the CSV text itself, line breaks included. F1 or F7 returning a single model prints exactly what it prints now.

Edge cases. An empty list prints "[]" in the model case and nothing in the plain-value case. A list that contains nulls joins them as empty entries. A model that implements both IParsable and IEnumerable still takes the first arm, as today. The comment above Show has to describe the new cases. I also add short comments at F10 and F13 so that readers know why a CSV answer prints as text.

A test should pin down that a single model, a list of models, a stream, a string and a null each produce the expected line. It should also confirm that a string does not fall into the enumerable case and get split into characters.

@@ -16,13 +16,26 @@
 // F16 address the same trip.
 var trip = api.Triplog[van].TripEntries[Guid.Parse("b0000000-0000-0000-0000-000000000001")];
 
-// Kiota models are turned back into JSON text. Anything else, such as a plain string or a null, is
-// printed through interpolation, so a null shows nothing after the colon.
+// Kiota models, and lists of them, are turned back into JSON text. A stream, such as a CSV body, is
+// read to its end and printed as text. Other lists are printed item by item, separated by commas.
+// Anything else, such as a plain string or a null, is printed through interpolation, so a null shows
+// nothing after the colon.
 static void Show(string job, object? value) => Console.WriteLine($"{job}: {value switch
 {
     IParsable parsable => KiotaJsonSerializer.SerializeAsString(parsable),
+    IEnumerable<IParsable> parsables => KiotaJsonSerializer.SerializeAsString(parsables),
+    Stream stream => ReadToEnd(stream),
+    string text => text,
+    System.Collections.IEnumerable items => string.Join(", ", items.Cast<object?>()),
     _ => value,
 }}");
+
+// The response stream is read from its current position and disposed once its text is taken.
+static string ReadToEnd(Stream stream)
+{
+    using var reader = new StreamReader(stream);
+    return reader.ReadToEnd();
+}
 
 Show("F1 default identification 'vehicle.'", await api.Configuration.Default.Identification["vehicle."].GetAsync());
 Show("F2 category 'display'", await api.Configuration.Getcategory.GetAsync(c => c.QueryParameters.Category = "display"));
@@ -39,9 +52,11 @@
 // PageSize 2 asks for a first page of at most two field values.
 Show("F8 field values, page 1", await api.Resources[van].FieldValues.GetAsync(c => c.QueryParameters.PageSize = 2));
 Show("F9 markers set", await api.Resources[van].Marker.PostAsync([Guid.Parse("e0000000-0000-0000-0000-000000000002")]));
+// The CSV answer comes back as a body stream, which Show prints as text.
 Show("F10 resource as CSV", await api.Resources[van].Query.GetAsync(c => c.QueryParameters.Select = ["name", "plate"]));
 Show("F11 marker fields", await api.Resources.Marker.Fields.GetAsync());
 Show("F12 models", await api.Resources.Models.GetAsync());
+// Like F10, this query answers with CSV text rather than a model.
 Show("F13 vehicles by year", await api.Resources.Query.GetAsync(c => { c.QueryParameters.Category = "vehicles"; c.QueryParameters.Sort = ["-year"]; c.QueryParameters.Select = ["name", "year"]; }));
 Show("F14 trips of the van", await api.Triplog.GetAsync(c => c.QueryParameters.ResourceId = van));
 // The patch runs before the read so that the following F15 line shows the new comment and trip
